The debug renderer traces almost nothing. Main sends one "Simulator - Online" line to the TCP listener. Its Bilge is a local that nothing else can reach. So container wiring, verification failures and crashes leave no trace.

The release form is worse. When an upload fails, the status label shows only the first line of the exception message and the rest is lost. A missing connection string shows up only as an unexplained error.

The trace should show:
- what was registered, with which lifestyle, and whether verification passed;
- any exception that takes the process down;
- the file, size and blob name of each upload, and the full exception when one fails.

What the user sees on the form must not change.

Today Main builds a Bilge named "default" at Info level and attaches a TCPHandler for 127.0.0.1:9060. It logs "Simulator - Online" and then never uses it again. Because `b` is a local inside Main, RegisterTypes cannot trace through it, and neither can the ReleaseToMarket form. The diagnostics channel is set up and then left with nothing to carry.

The weakest spots are where things already go wrong quietly. RegisterTypes ends in `cnt.Verify()`, which throws if any registration cannot be built. When that happens before Application.Run, the process dies with nothing in the trace. Nothing records the wiring: which service maps to which implementation and with which lifestyle. Yet the file depends on that wiring, for example in the cast of `cnt.GetInstance<BaseBdOutputter>()` to SimulatorOutputter.

In btnUpload_Click the catch block writes "Upload failed: " plus `ex.Message.Split('\n')[0]` to lblStatus, and that is the only record. Say the storage client throws an exception whose message runs over several lines. Today the label shows the first line and everything else is discarded: the rest of the message, the exception type, any inner exception and the stack trace.

The missing-setting case is worse. If "BlobStorageConnectionString" is absent from appSettings, `cs` is null and the BlobServiceClient constructor throws. The label shows only the first line of that argument error. Nothing says which setting is missing.

My first decision is to make the trace writer reachable. I am moving it to a static field on Program, `log`, with the same name and level as before ("default", TraceLevel.Info). The field is initialised where it is declared, next to `display`, rather than inside Main. The tests reach Program.cnt, Program.display and ReleaseToMarket without Main ever running, and they invoke btnUpload_Click through reflection. A field that is only set in Main would be null there and would turn every new trace call into a NullReferenceException.

Main still attaches the TCPHandler, exactly once. Until then the writer has no listener of its own, so in tests the calls are harmless. The alternative of passing a Bilge into the form would change how frmMain and the tests construct ReleaseToMarket with an object initializer, and I do not want that.

For crashes I considered hooking Application.ThreadException. Handling that event suppresses the standard WinForms exception dialog, which changes what the user sees, so I am leaving it alone. AppDomain.CurrentDomain.UnhandledException only observes, so subscribing to it changes nothing about termination. It also fires for an exception escaping Main on the main thread, which covers a Verify failure before the form exists. The handler logs `ea.ExceptionObject` at error level. I also add an info line once the container is ready and another after Application.Run returns. The shutdown line is best effort, because the TCP handler may still be sending when the process exits.

Inside RegisterTypes I add three pieces of tracing.

First, the Hub delegate logs when it actually creates primaryHub. The comment above it says it runs on the first call and caches the instance. With Lifestyle.Singleton that creation line should appear once per process, and a second one would be a useful clue that something is wrong.

Second, after `outey` is resolved, its concrete type name is logged.

Third, before Verify, I walk `cnt.GetCurrentRegistrations()` and log each producer's ServiceType, its Registration.ImplementationType and its Lifestyle.Name. This happens after the GetInstance call that locks the container, so the set of registrations is final. The loop sits above Verify on purpose: when verification throws, the wiring is already in the trace. For the pairing registered as `cnt.Register<bd2Engine, SimulatorEngine>(Lifestyle.Transient)`, the line reads "Simulator - registered Plisky.Boondoggle2.bd2Engine -> BdDebugRenderer.SimulatorEngine (Transient)", assuming bd2Engine sits in the namespace the file imports.

Verify itself gets a try/catch that logs the message and rethrows with `throw;`, so the exception and stack are unchanged for callers. SimpleInjector's verification messages are long and specific, which is exactly what the trace should hold. On success I log the number of registrations.

A Verify failure during startup will now appear twice: once from this catch with context, and once from the unhandled-exception handler. I accept the duplication. The first entry says where the failure happened; the second records that the process is going down. The test that calls `Program.cnt.Verify()` directly is unaffected, since it does not go through RegisterTypes' catch.

In ReleaseToMarket, the FilenameToUpload setter already mirrors the path into txtFilename. It now also logs the chosen file, writing "(none)" for null so the line stays readable. frmMain sets this through an object initializer, so the trace will show which bot file was handed to the form before any upload is attempted.

In the click handler I add a check right after the setting is read. If `cs` is null or empty, an error trace names the missing BlobStorageConnectionString setting. The code does not return early: the constructor still throws and the label still shows the same first line it shows today. The form behaves exactly as before, and the trace now explains the failure. I take care never to write the connection string itself into the trace, since it holds credentials.

Inside the using block, once the blob name is built, I log the source path, the stream length in bytes and the destination as container/blob name. After UploadBlob returns I log completion. With the form's defaults, a 20480-byte file produces "ReleaseToMarket - uploading C:\bots\ref.dll (20480 bytes) to dcudevelopment/referencebot_1.0.csdcu". Before the upload started, nothing was recorded at all. If File.OpenRead throws because the path does not exist, the upload line never appears. The catch then records the FileNotFoundException in full, while the label still shows "Upload failed: " and the first line of its message.

The catch block keeps its status text exactly as it is. It adds an error trace of the whole exception through string concatenation, which calls ToString and so includes type, message, inner exceptions and stack. The comment above it currently explains only the label truncation. I am extending it to say that the full detail goes to the trace, so it stays accurate. I am also updating the file header to describe the shared trace writer and what it now records.

Nothing a caller relies on changes. Program.display, cnt, outey and dynamicBot keep their names and meanings. The registrations and their order are untouched, so `Assert.Same(Program.outey, Program.cnt.GetInstance<BaseBdOutputter>())` still holds. ReleaseToMarket keeps its constructor, property and handler signature, and the button is still disabled only after a successful upload.

Tests should pin down three things. Reflection-invoking btnUpload_Click with a missing file and no Main having run must still set lblStatus to a string starting with "Upload failed: " and must not throw from the tracing. Program.log must be usable before Main. Program.cnt.Verify() must still succeed after the registrations are traced.

@@ -1,9 +1,12 @@
 /*
  * Starts the simulator's debug renderer as a WinForms app and holds the process-wide state that
- * the engine and forms share. Main routes Info-level Bilge traces over TCP to port 9060 on the
- * local machine. It then fills the static SimpleInjector container and runs frmMain. RegisterTypes
- * runs before Application.Run, so the container is complete and verified when the main form
- * starts. ReleaseToMarket is a separate form that uploads a chosen file to Azure Blob Storage.
+ * the engine and forms share, including the shared Bilge trace writer. Main routes Info-level
+ * traces from it over TCP to port 9060 on the local machine and records any exception that
+ * escapes the process. It then fills the static SimpleInjector container, traces every
+ * registration and the result of verifying them, and runs frmMain. RegisterTypes runs before
+ * Application.Run, so the container is complete and verified when the main form starts.
+ * ReleaseToMarket is a separate form that uploads a chosen file to Azure Blob Storage and traces
+ * each upload, including the full exception when one fails.
  */
 using Plisky.Diagnostics;
 using Plisky.Boondoggle2;
@@ -41,16 +44,29 @@
 		/// scan.
 		/// </summary>
 		public static DisplayData display = new DisplayData();
+		/// <summary>
+		/// Process-wide trace writer. It is created with the class rather than in Main so that
+		/// RegisterTypes and the forms can trace even when they are reached without Main, as they
+		/// are under test; the TCP handler is only attached in Main, so until then it has no
+		/// listener of its own.
+		/// </summary>
+		internal static Bilge log = new Bilge("default",TraceLevel.Info);
 
 		[STAThread]
 		static void Main() {
-            Bilge b = new Bilge("default",TraceLevel.Info);
-            b.AddHandler(new TCPHandler("127.0.0.1",9060));
-            b.Info.Log("Simulator - Online");
+            log.AddHandler(new TCPHandler("127.0.0.1",9060));
+            log.Info.Log("Simulator - Online");
+            // Observe only: this records whatever takes the process down, including a Verify
+            // failure before the form exists, without changing how the failure is reported.
+            AppDomain.CurrentDomain.UnhandledException += (s, ea) => {
+                log.Error.Log("Simulator - unhandled exception, terminating: " + ea.ExceptionObject);
+            };
             RegisterTypes();
+            log.Info.Log("Simulator - container ready, starting main form");
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
 			Application.Run(new frmMain());
+            log.Info.Log("Simulator - main form closed, shutting down");
 		}
 
 		static void RegisterTypes() {
@@ -60,6 +76,7 @@
 				if (primaryHub == null) {
 					primaryHub = new Plisky.Plumbing.Hub("Simulator-Hub");
 					primaryHub.InjectBilge(new Plisky.Diagnostics.Bilge("Simulator-Hub", TraceLevel.Warning), TraceLevel.Off);
+					log.Info.Log("Simulator - hub created: Simulator-Hub");
 				}
 				return primaryHub;
 			} , Lifestyle.Singleton);
@@ -81,10 +98,24 @@
 			// stay above this line. The cast holds because BaseBdOutputter is mapped to
 			// SimulatorOutputter just above.
 			outey = (SimulatorOutputter)cnt.GetInstance<BaseBdOutputter>();
+			log.Info.Log("Simulator - outputter resolved as " + outey.GetType().FullName);
+
+			// Write the wiring out before Verify so that, if verification throws, the trace already
+			// shows what was registered and with which lifestyle.
+			foreach (var producer in cnt.GetCurrentRegistrations()) {
+				log.Info.Log("Simulator - registered " + producer.ServiceType.FullName + " -> " + producer.Registration.ImplementationType.FullName + " (" + producer.Lifestyle.Name + ")");
+			}
 
 			// Verify builds every registration once and throws if any of them cannot be
-			// constructed, so a wiring error fails at startup rather than on first use.
-			cnt.Verify();
+			// constructed, so a wiring error fails at startup rather than on first use. The
+			// failure is traced with its full message and then rethrown unchanged.
+			try {
+				cnt.Verify();
+			} catch (Exception ex) {
+				log.Error.Log("Simulator - container verification failed: " + ex.Message);
+				throw;
+			}
+			log.Info.Log("Simulator - container verified, " + cnt.GetCurrentRegistrations().Length + " registrations");
 		}
 	}
 
@@ -93,11 +124,12 @@
 
 		public string FilenameToUpload {
 			get { return fname; }
-			// Also mirrors the path into the read-only text box. Set it before Upload is clicked,
-			// because the click handler opens the file from this value.
+			// Also mirrors the path into the read-only text box and traces the selection. Set it
+			// before Upload is clicked, because the click handler opens the file from this value.
 			set {
 				fname = value;
 				txtFilename.Text = fname;
+				Program.log.Info.Log("ReleaseToMarket - file selected for upload: " + (fname ?? "(none)"));
 			}
 		}
 
@@ -119,6 +151,11 @@
 
 		private void btnUpload_Click(object sender,EventArgs e) {
 			string cs=System.Configuration.ConfigurationManager.AppSettings["BlobStorageConnectionString"];
+			if (string.IsNullOrEmpty(cs)) {
+				// The client constructor below still throws and the status still reports it; this
+				// only records which setting is behind that failure. The value itself is never traced.
+				Program.log.Error.Log("ReleaseToMarket - BlobStorageConnectionString is missing from appSettings, the upload cannot connect");
+			}
 
 			try {
 				Azure.Storage.Blobs.BlobServiceClient bsc = new Azure.Storage.Blobs.BlobServiceClient(cs);
@@ -127,7 +164,9 @@
 					// The blob name is Name_Version.Type; with the form's defaults it is
 					// referencebot_1.0.csdcu.
 					string targetName = txtName.Text + "_" + txtVersion.Text + "." + txtType.Text;
+					Program.log.Info.Log("ReleaseToMarket - uploading " + this.FilenameToUpload + " (" + fs.Length + " bytes) to dcudevelopment/" + targetName);
 					containerclient.UploadBlob(targetName, fs);
+					Program.log.Info.Log("ReleaseToMarket - upload of " + targetName + " complete");
 				}
 				// The button is disabled only after UploadBlob returns; if the upload throws, the
 				// button stays enabled and the status shows why.
@@ -135,7 +174,9 @@
 				this.lblStatus.Text = "Upload complete, DCU heading for the GAUNTLET!";
 			} catch (Exception ex) {
 				// Only the first line of the exception message is shown, so a multi-line message
-				// still fits the status label.
+				// still fits the status label. The whole exception, with its type, inner
+				// exceptions and stack trace, goes to the trace instead.
+				Program.log.Error.Log("ReleaseToMarket - upload of " + this.FilenameToUpload + " failed: " + ex);
 				this.lblStatus.Text = "Upload failed: " + ex.Message.Split('\n')[0];
 			}
 
